The software-updates list is the only part of the update panel that must be filled on the UI thread. If the update presenter delivers its product list from a background thread, WPF throws. The list should be safe to deliver from any thread, like the other update states.

Every state method in the Updates region wraps its control changes in an Action and passes it to Dispatcher.Invoke. So ShowQualeRoUpdating, ShowQualeRoDownloadingUpdate and the rest can be called from whatever thread the presenter's update work runs on. CheckUpdates is the exception. It sets softwareUpdatesPanel.Visibility and ItemsSource directly, and its comment only warns callers to stay on the UI thread. The presenter passes its productsAndVersions list to view.CheckUpdates, and it probably builds that list after a network lookup, the same kind of work behind its other view calls. When that happens off the UI thread, WPF's thread-affinity check throws InvalidOperationException. The panel is never shown, and the exception escapes into the presenter's worker code.

I could move the marshalling into the presenter. But the window already owns that responsibility for every other method on its view interface, and the presenter calls the rest without any dispatching. Doing it here keeps the rule in one place: any view method may be called from any thread. I follow the existing pattern, a local Action named after the state passed to Dispatcher.Invoke, so this method reads like its neighbours. Dispatcher.Invoke rather than BeginInvoke keeps the call blocking, as the other methods are. The caller's list is therefore assigned before CheckUpdates returns, which is also what happens today.

When CheckUpdates is already called on the UI thread, Dispatcher.Invoke runs the action inline, so current callers on the UI thread see the same result. Some comments now say the opposite and need correcting. The file header says CheckUpdates touches controls directly, and the method's own summary says it is not dispatched. Nothing else in the file has to change, and the empty-list rule stays: a Count of 0 still collapses the panel. A test should call CheckUpdates from a non-UI thread and check that the panel's Visibility and ItemsSource are set. It should also check that an empty list leaves the panel collapsed.

For example, with a two-item list delivered from a thread-pool thread, the current lines throw on the first Visibility assignment and the panel stays collapsed. With the dispatched version the panel becomes Visible and shows two links. With an empty list on the UI thread, both versions leave it Collapsed.

@@ -3,10 +3,9 @@
  * and lists other available software updates. The constructor blanks every status control, then
  * creates an UpdatePresenter with this window as its view. From then on, calls to the public Show
  * methods and QualeRoUpdateIsReady switch the panel between the checking, updating, downloading,
- * error, up-to-date and ready states. Each of those methods marshals its changes through
- * Dispatcher.Invoke, so it can be called from any thread, while CheckUpdates touches controls
- * directly. An update action handed over in the ready state is stored and runs when the update
- * button is clicked.
+ * error, up-to-date and ready states. Each of those methods, and CheckUpdates as well, marshals
+ * its changes through Dispatcher.Invoke, so it can be called from any thread. An update action
+ * handed over in the ready state is stored and runs when the update button is clicked.
  */
 using QualeRo.Presenters;
 using QualeRo.Services;
@@ -273,14 +272,21 @@
         }
 
         /// <summary>
-        /// Not dispatched, unlike the other view methods, so it must be called on the UI thread. An
+        /// Dispatched like the other view methods, so it can be called from any thread. An
         /// empty list collapses the panel, and each item renders as a link through the template's
         /// Name and Url bindings.
         /// </summary>
         public void CheckUpdates(List<UpdateViewModel> updates)
         {
-            softwareUpdatesPanel.Visibility = updates.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            softwareUpdatesPanel.ItemsSource = updates;
+            var checkUpdatesAction = new Action(
+                () =>
+                {
+                    softwareUpdatesPanel.Visibility = updates.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    softwareUpdatesPanel.ItemsSource = updates;
+                }
+            );
+
+            Dispatcher.Invoke(checkUpdatesAction);
         }
 
         #endregion Updates
